A TableLayoutPanelCellPosition can be built only with a column and row of -1 or greater, but the same limit is not applied when Column or Row is assigned afterwards. Code can therefore leave a position holding, say, column -2, and the mistake surfaces later, if at all, far from the line that made it. Make the lower limit hold for the whole life of a position. Assigning Column or Row a value below -1 should throw ArgumentOutOfRangeException, as construction does, and leave the position as it was. Document the limit. Everything accepted at construction today must stay accepted.

The struct has a rule about its own contents, but only one of its entrances enforces it. The constructor refuses a row or column below -1 with an ArgumentOutOfRangeException, and its comments say that -1 itself is fine for both. The Column and Row setters then simply store whatever they are handed. The constructor's own comment admits it: the setters do no range check, so only the constructor enforces the lower bound.

A small example shows the gap. Writing new TableLayoutPanelCellPosition(-2, 5) throws for the parameter column. Writing new TableLayoutPanelCellPosition(2, 5) and then setting Column to -2 succeeds, and Column reads back as -2. Both pieces of code ask for the same position, yet one is rejected and the other produces a value the type claims not to allow. With the check in the setter, the second form throws on the assignment, and Column still reads 2.

The consequences are worse than an odd value sitting in a local variable. TableLayoutPanel.SetCellPosition hands position.Column and position.Row on to its settings, and the panel's read side builds a new position from those settings through the constructor. If the settings do not do their own check, which I still have to verify, a bad column could be stored quietly and then make the read throw. The person debugging that would see a failure on a getter, with nothing pointing at the assignment that caused it.

The conversion to the Windows Forms struct has the same trait. Its present comment says that a value stored through the unchecked setters is passed on unchanged. The Windows Forms constructor probably has a range check of its own, so the error would appear there, under that type's parameter name. An implicit conversion is a poor place to discover this, because the source line does not even show that a conversion is happening.

I could put a check at each exit instead: in the outgoing conversion, and wherever a panel consumes a position. That means every consumer has to remember the rule, and it still reports the error late. The value type owns the rule, since its constructor already states it, so the setters are the right place. Once they check, the only remaining ways to get an instance are the constructor and the default value, and the default is zero for both fields, which is in range.

Making the struct immutable would also close the gap, but Column and Row are public and settable, and existing code may rely on that. Removing the setters would break callers that assign perfectly good values. Silently clamping a low value to -1 is no better: it would turn an arithmetic mistake into a legitimate-looking position, and it would disagree with the constructor, which throws for the same input.

For the check itself I want one private static method, CheckIndex, that takes the number and the parameter name, throws if the number is below the limit, and otherwise returns it. Returning the value lets each assignment stay a single line, and a static method can be called in a struct constructor before the fields are assigned. The limit goes in a private constant, MinimumIndex, so the comparison does not carry a bare -1. Neither name is public, so the type's surface does not grow.

Having the constructor assign through the property setters looks tempting, since it would reuse the check without a helper. It has two drawbacks. Older language versions do not let a struct constructor use its properties before all fields are assigned, and the exception would name the setter's value rather than row or column. Callers that look at ParamName today would see a difference, so the constructor should call the helper directly with its own parameter names.

The order of the checks matters for the same reason. Today the constructor tests row before column, so new TableLayoutPanelCellPosition(-3, -4) reports row, with -4 as the value given to the message. I keep the row assignment first, so that call still reports row and -4. The message still comes from SR.GetString with the InvalidArgument key and the offending number, so the wording for construction does not move either.

In the setters the parameter name is value, which is the usual .NET convention for a property. It does mean the name alone does not say which coordinate was wrong, but the stack trace shows the property being set. The check runs before the store, so a caller that catches the exception still has the position it started with.

The boundary deserves care, because -1 is an ordinary value here and not an error. The comparison stays strictly less than -1, so assigning -1, 0 or any larger number works as before. There is no upper limit in the constructor and I am not adding one: a position does not know how many rows or columns a panel has. One pattern that does change is stepping: decrementing Column when it is already -1 used to give -2 and now throws, which is exactly the mistake worth catching.

Design-time use should see no difference. The type converter creates its positions through the constructor, both when it parses text and when it rebuilds a position from edited property values, so those routes already refuse anything below -1. I am also adding no public property, since that converter enumerates the struct's properties and an extra one could turn up in an editor beside Column and Row.

Several comments have to follow the behaviour. The constructor's remark about unchecked setters and the outgoing conversion's remark about passing such values on would both become false. The limit also belongs in the XML documentation, because today a caller learns about it only by hitting the exception: the type gets a remark, and the constructor, both setters and the incoming conversion name the exception they can throw. The incoming conversion needs no new code, as it already goes through the constructor.

Tests should pin the setters at the edge: from (2, 5), setting Column to -1 is accepted, while setting it to -2 throws ArgumentOutOfRangeException and leaves Column at 2, with the same pair for Row. A construction test with both arguments bad should confirm that row is still the one reported, and (-1, -1) should still construct. Finally, a position whose coordinates were assigned through the setters should convert to the Windows Forms struct with the same column and row.

@@ -7,55 +7,73 @@
 	/// <summary>
 	///  Specifies the position of a cell in a TableLayoutPanel
 	/// </summary>
+	/// <remarks>
+	///  <para>
+	///   Both coordinates are always -1 or greater. The limit applies when the position is
+	///   created and every time <see cref="Column"/> or <see cref="Row"/> is assigned.
+	///  </para>
+	///  <para>
+	///   There is no upper limit, a position doesn't know the size of the panel it is used with.
+	///  </para>
+	/// </remarks>
 	[TypeConverter("Wisej.Design.TableLayoutPanelCellPositionTypeConverter, Wisej.Framework.Design, Version=3.0.0.0, Culture=neutral, PublicKeyToken=17bef35e11b84171")]
 	public struct TableLayoutPanelCellPosition
 	{
+		/// <summary>
+		///  The lowest value accepted for either coordinate. Minus one is a valid
+		///  coordinate, so (-1, -1) is a valid position.
+		/// </summary>
+		private const int MinimumIndex = -1;
+
 		private int _column;
 		private int _row;
 
 		/// <summary>
 		///  Initializes a new TableLayoutPanelCellPosition structure.
 		/// </summary>
+		/// <param name="column">The column number, -1 or greater.</param>
+		/// <param name="row">The row number, -1 or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  <paramref name="row"/> or <paramref name="column"/> is less than -1.
+		/// </exception>
 		public TableLayoutPanelCellPosition(int column, int row)
 		{
-			// Minus one is accepted for both coordinates, so (-1, -1) is a valid position;
-			// anything below -1 throws.
-			if (row < -1)
-			{
-				throw new ArgumentOutOfRangeException(nameof(row), SR.GetString("InvalidArgument", row));
-			}
-			if (column < -1)
-			{
-				throw new ArgumentOutOfRangeException(nameof(column), SR.GetString("InvalidArgument", column));
-			}
-
-			// The setters below do no range check, so only this constructor enforces the lower
-			// bound of -1.
-			_row = row;
-			_column = column;
+			// Row is checked first: when both arguments are out of range, row is the one reported.
+			// The fields are assigned directly, rather than through the properties, to report
+			// the name of the constructor's argument.
+			_row = CheckIndex(row, nameof(row));
+			_column = CheckIndex(column, nameof(column));
 		}
 
 		/// <summary>
 		/// The column number.
 		/// </summary>
+		/// <value>The column number, -1 or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The assigned value is less than -1. The position is left unchanged.
+		/// </exception>
 		public int Column
 		{
 			get { return _column; }
 			set
 			{
-				_column = value;
+				_column = CheckIndex(value, nameof(value));
 			}
 		}
 
 		/// <summary>
 		///  The row number.
 		/// </summary>
+		/// <value>The row number, -1 or greater.</value>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The assigned value is less than -1. The position is left unchanged.
+		/// </exception>
 		public int Row
 		{
 			get { return _row; }
 			set
 			{
-				_row = value;
+				_row = CheckIndex(value, nameof(value));
 			}
 		}
 
@@ -107,6 +125,10 @@
 		///  Converts an existing <see cref="System.Windows.Forms.TableLayoutPanelCellPosition"/> to
 		///  an equivalent TableLayoutPanelCellPosition struct.
 		/// </summary>
+		/// <param name="value">The windows forms position to convert.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  The row or the column of <paramref name="value"/> is less than -1.
+		/// </exception>
 		public static implicit operator TableLayoutPanelCellPosition(System.Windows.Forms.TableLayoutPanelCellPosition value)
 		{
 			// Goes through the checking constructor, so a Windows Forms position with a coordinate
@@ -120,8 +142,8 @@
 		/// </summary>
 		public static implicit operator System.Windows.Forms.TableLayoutPanelCellPosition(TableLayoutPanelCellPosition value)
 		{
-			// Copies the raw fields one to one, so a value stored through the unchecked setters is
-			// passed on unchanged.
+			// Copies the fields one to one. Both are -1 or greater here, whether they were set by
+			// the constructor or through the properties, so there is nothing to check again.
 			return new System.Windows.Forms.TableLayoutPanelCellPosition(value._column, value._row);
 		}
 
@@ -143,5 +165,24 @@
 			// column explicitly.
 			return base.GetHashCode();
 		}
+
+		/// <summary>
+		///  Verifies that a coordinate is not below the lowest accepted value.
+		/// </summary>
+		/// <param name="index">The row or column number to verify.</param>
+		/// <param name="paramName">The name of the argument to report when the number is out of range.</param>
+		/// <returns>The verified <paramref name="index"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///  <paramref name="index"/> is less than -1.
+		/// </exception>
+		private static int CheckIndex(int index, string paramName)
+		{
+			if (index < MinimumIndex)
+			{
+				throw new ArgumentOutOfRangeException(paramName, SR.GetString("InvalidArgument", index));
+			}
+
+			return index;
+		}
 	}
 }
